Editing or deleting a stock item, or deleting a unit, always shows the "編集されました" or "削除されました" confirmation, even when no row with the chosen id exists. This happens when the row was already removed or the id was never set. The user is told the change happened when the database is untouched, and the caller gets the same result as a real success.

When the id matches nothing, the user should see a clear "not found" message naming the item and the id. The caller should get the same null it gets on failure. Successful edits and deletes behave as they do today.

The three id-keyed writes are UpDataTable, DeleteTable and DeleteTableT. Each one builds a parameterised UPDATE or DELETE with WHERE id = @id, binds TblZaiko.Id or TblTani.Id, and calls com.ExecuteNonQuery(). It discards the result, closes the connection, shows a confirmation built from the static fields and returns an empty DataTable. The only path that returns null is the catch block.

SQLite raises no error when a WHERE clause matches nothing. An UPDATE or DELETE against a missing id therefore runs cleanly, changes zero rows and takes the success path. The doc comment on UpDataTable already says so in plain words: if no row has that id, nothing changes, no error is raised and the message still appears. That sentence is the weakness I am addressing. The same holds silently for both delete methods.

This gap matters because the ids come from the static records, and the last assignment wins for the whole program. Stale ids are easy to get. A row may be deleted through one path while another still holds its id. Id may also keep its default of 0 because nothing assigned it, and since the zaiko table's id is assigned by AUTOINCREMENT it probably never takes the value 0. In every such case the user reads that the item was edited or deleted, and nothing happened.

The information needed is already at hand. ExecuteNonQuery returns the number of rows the statement changed. For a single-table UPDATE or DELETE keyed on the primary key, that number is 1 when the row exists and 0 when it does not. SQLite counts every row the WHERE clause matched, even if an UPDATE writes the same values back. So saving an unedited item still reports 1 and still gets the normal confirmation. Zero therefore means the id was not found, and it means nothing else.

I want the outcome to follow the contract the class already has: an empty table on success, null when the write did not happen. Callers that check the result, such as a test asserting non-null, can then tell the two apart without a new return type. Changing the return type to bool or int would break every caller that assigns or passes the DataTable. Throwing an exception inside the try would be caught by the method's own catch, which shows ex.Message, so the wording would be generic. The existing shape already gives the best of both: show a specific message, then return null.

For the message I add one private static helper next to QuoteName. It takes the label the confirmations already use (品名 or 単位), the name and the id, and shows "label：name（ID：id）は\n見つかりませんでした。". The id matters here because the name alone may be stale or empty. The user needs a way to see which key was searched for.

In each of the three methods, the bare com.ExecuteNonQuery() becomes int affected = com.ExecuteNonQuery(). Straight after it, inside the using block, a zero count calls the helper and returns null. Returning from inside the using still disposes the connection. Keeping the check there means I do not have to declare a variable before the try in methods whose openings are word for word alike. When the count is not zero, control falls through to the existing confirmation line unchanged, and the same empty dt comes back.

Take an example. TblZaiko.Id is 0 and TblZaiko.Hinmei is "米", and UpDataTable runs on "zaiko.db". Today the UPDATE changes nothing, the user sees "品名：米が\n編集されました。" and the caller gets an empty DataTable. With the change, affected is 0, the user sees "品名：米（ID：0）は\n見つかりませんでした。" and the caller gets null.

A second example covers units. TblTani.Id is 7, TblTani.Tani is "箱", and row 7 was already removed. Today DeleteTableT shows "単位：箱が\n削除されました。". Afterwards it shows "単位：箱（ID：7）は\n見つかりませんでした。" and returns null. If row 7 does exist, affected is 1 and both the message and the empty-table result are exactly what they are now.

I am deliberately not touching insertTable or insertTableT. An INSERT without a conflict clause either adds one row or throws. A zero count cannot occur there, so a check would be dead code. The read methods have no counterpart problem either, because an empty result set is a legitimate answer for them.

Whether DeleteTable and UpDataTable should show the name from TblZaiko.Hinmei in the not-found case deserves a thought, since that name may itself be stale. I keep it, because it mirrors the confirmation the user would otherwise have seen and the id beside it removes the ambiguity. DeleteTableT likewise shows TblTani.Tani, which the existing doc on TblTani describes as shown only in the message.

The comments need mending where the change makes them false. The UpDataTable summary loses "the message still appears" and instead describes the not-found message and the null result. The DeleteTable and DeleteTableT summaries gain the same sentence, so a reader of any one method learns that null now has two causes: an exception, or no matching id. The class header still holds as written. Every public method still catches exceptions, shows the message and returns null, and nothing it claims about writes or reads changes.

Callers in the pages appear to ignore the return value of these writes and presumably reload their tables afterwards. They keep working. The difference they notice is only the wording of the dialog in the zero-row case, which is the point. PageSetting sets TblTani.Id from the selected unit before deleting, so in normal use it still reaches the success path.

The tests should pin down the boundary. An update and a delete of an existing zaiko row still return non-null. DeleteTable after the same row was deleted returns null, as does UpDataTable on that id. DeleteTableT with an id that was never inserted returns null, and DeleteTableT on the freshly inserted unit with id 1 still returns non-null. A further case updates a row with its own unchanged values and expects non-null, which guards against treating "nothing changed" as "not found".

@@ -61,6 +61,17 @@
         {
             return "\"" + (name ?? "").Replace("\"", "\"\"") + "\"";
         }
+        /// <summary>
+        /// Shown instead of the usual confirmation when an UPDATE or DELETE keyed on id matched no
+        /// row, for example because the row was already deleted or the id was never set. label is
+        /// the prefix the confirmation messages use (品名 or 単位), name is the item as the static
+        /// record holds it, and id is the key that was searched for, so the user can tell which
+        /// row was missing even when the name is stale.
+        /// </summary>
+        private static void ShowNotFound(string label, string name, int id)
+        {
+            MessageBox.Show(label + "：" + name + "（ID：" + id + "）は\n見つかりませんでした。");
+        }
         #region データ全読込み
         /// <summary>
         /// dbPath is a file path, not a connection string, because it is placed after Data Source=.
@@ -200,7 +211,9 @@
         #region データ更新実行
         /// <summary>
         /// Rewrites all eight data columns of the row whose id equals TblZaiko.Id. If no row has
-        /// that id, nothing changes, no error is raised and the message still appears.
+        /// that id, nothing changes and no exception is raised; instead of the edit confirmation a
+        /// not-found message naming Hinmei and Id is shown and null is returned, the same value as
+        /// on failure. Saving a row with unchanged values still counts as a match.
         /// </summary>
         public DataTable UpDataTable(string dbPath, string tableName)
         {
@@ -234,7 +247,14 @@
                     com.Parameters.AddWithValue("@kounyu", TblZaiko.Kounyu);
                     com.Parameters.AddWithValue("@syoumi", TblZaiko.Syoumi);
                     com.Parameters.AddWithValue("@memo", TblZaiko.Memo);
-                    com.ExecuteNonQuery();
+                    // ExecuteNonQuery returns the number of rows the WHERE clause matched; zero
+                    // means no row has TblZaiko.Id, so nothing was edited.
+                    int affected = com.ExecuteNonQuery();
+                    if (affected == 0)
+                    {
+                        ShowNotFound("品名", TblZaiko.Hinmei, TblZaiko.Id);
+                        return null;
+                    }
                 }
 
                 MessageBox.Show("品名：" + TblZaiko.Hinmei + "が\n編集されました。");
@@ -252,7 +272,9 @@
         #region データ削除実行
         /// <summary>
         /// Only Id is bound. Hinmei is read just for the message, so callers set it to get the
-        /// right item name.
+        /// right item name. If no row has that id, nothing is deleted; a not-found message naming
+        /// Hinmei and Id is shown instead of the delete confirmation and null is returned, the
+        /// same value as on failure.
         /// </summary>
         public DataTable DeleteTable(string dbPath, string tableName)
         {
@@ -271,7 +293,13 @@
                     };
                     //@記号はパラメーターを意味しています
                     com.Parameters.AddWithValue("@id", TblZaiko.Id);
-                    com.ExecuteNonQuery();
+                    // Zero rows means the id was not found, so nothing was deleted.
+                    int affected = com.ExecuteNonQuery();
+                    if (affected == 0)
+                    {
+                        ShowNotFound("品名", TblZaiko.Hinmei, TblZaiko.Id);
+                        return null;
+                    }
                 }
 
                 MessageBox.Show("品名：" + TblZaiko.Hinmei + "が\n削除されました。");
@@ -323,7 +351,9 @@
         #endregion
         #region データ削除実行T
         /// <summary>
-        /// Deletes the unit row whose id equals TblTani.Id.
+        /// Deletes the unit row whose id equals TblTani.Id. If no row has that id, nothing is
+        /// deleted; a not-found message naming Tani and Id is shown instead of the delete
+        /// confirmation and null is returned, the same value as on failure.
         /// </summary>
         public DataTable DeleteTableT(string dbPath, string tableName)
         {
@@ -342,7 +372,13 @@
                     };
                     //@記号はパラメーターを意味しています
                     com.Parameters.AddWithValue("@id", TblTani.Id);
-                    com.ExecuteNonQuery();
+                    // Zero rows means the id was not found, so nothing was deleted.
+                    int affected = com.ExecuteNonQuery();
+                    if (affected == 0)
+                    {
+                        ShowNotFound("単位", TblTani.Tani, TblTani.Id);
+                        return null;
+                    }
                 }
 
                 MessageBox.Show("単位：" + TblTani.Tani + "が\n削除されました。");
